The gacha prize list only hands out raw ratios: one integer per rarity and one per item. A player wants to know the actual chance of a draw, and to show it each screen has to total the ratios and combine the two levels itself, which is easy to get wrong. The list should provide the chance, from 0 to 1, for every rarity and every item, and also for an item looked up by its inventory id, counting all its listings. Where the ratios add up to nothing, the chance is 0. Existing ratios and ordering stay as they are.

The list is built from the unparsed JSON and handed to `onFinish`, and what it holds afterwards is a plain copy of the response. A `RarityInfo` has `rarity` and `ratio`, and a `RatioInfo` has `inventoryId` and `ratio`. All of these are integers taken straight from the JSON. Nothing in the object says what share of the whole a given ratio stands for.

That matters because a ratio means nothing alone. A rarity ratio of 3 is three percent if the rarities total 100 and three per thousand if they total 1000. An item ratio is one step further away, since it sits inside a rarity group and only becomes a chance once it is combined with the weight of that rarity. `GachaTopDetail` already walks both lists and every `ratioInfo` inside them, so it is the natural consumer of a finished figure, and it should not have to carry this arithmetic.

I take a concrete response. The rarities are 5 with ratio 3 and 4 with ratio 97, and the rarity 5 group holds item 10 with ratio 1 and item 11 with ratio 3. Today a caller gets exactly 3, 97, 1 and 3. With the new lines the rarity entries also carry rates of 0.03 and 0.97. Item 10 gets 0.03 times one quarter, about 0.0075, and item 11 gets about 0.0225. The two item rates add back up to the rate of their rarity, which is a good sanity check.

I read the item ratios as weights within their rarity, because they are nested under a rarity, and I normalise each level by its own total. This has a useful side effect: I don't have to know the server's unit. Percent, per mille or arbitrary weights all give the same answer as long as one level uses one unit. If the item ratios were already shares of the whole draw and consistent with the rarity ratios, dividing by the group total and multiplying by the rarity rate would still land on the same value. That the server means the ratios this way is my inference, and it is worth checking against the API's description.

The rates could be computed on demand from the public lists, or stored on each entry. I prefer storing them. The detail screen sorts `rarityInfo` and `prizeInfo` in place and then loops over entries, so a value that travels with the entry survives the sort and is right there in the loop. The cost is that the rates are a snapshot: code that later assigned a different `ratio` would not see `rate` move. These objects describe a server response, so I accept that.

The calculation needs both lists at once, so it cannot live in the constructors of the entries, which each see only their own piece of JSON. I run it at the end of the outer constructor, once `rarityInfo` is filled. The setter of `rate` is internal because the outer class has to write it, and a private setter on a nested class would be out of its reach.

Each `PrizeInfo` can add up its own items while it reads them, so it keeps a `ratioTotal`. I make that a `long`, as I do the rarity total, so that summing several large `int` ratios cannot wrap around. The getter is internal, since the total is only an ingredient of the calculation and not something a screen should show.

Repeated entries need a decision. Usually a rarity probably appears once in each list, but nothing in the parsing enforces that. If two groups shared a rarity and each were given the full rarity rate, their items would count double. So for each group I total the items over all groups with the same rarity, and likewise sum the rates of all rarity entries that match. With single entries this reduces to the simple formula.

Then there are the empty cases. If a total is zero, the division would yield NaN, which would look awful on a screen, so the helper returns 0 for any total that is not positive. A prize group whose rarity has no entry in `rarityInfo` ends up with item rates of 0, which fits a rarity that can't be drawn as far as the response says. A rarity with weight but no items keeps its own rate, and the item rates then sum to less than 1. I leave that visible and do not spread the weight over other rarities, because inventing odds would be worse than showing a gap.

For a single item there is also a lookup by inventory id, `GetItemRate`. It adds the rates of every matching entry, so an item listed under rarity 4 and again under rarity 5 gets its combined chance. An id that is not listed gives 0, which is the honest answer for an item that cannot be drawn. It walks the lists on each call; prize lists are probably short, and an index would be more machinery than the question deserves.

Nothing existing changes shape. The `ratio` values are still the integers from the response, the entries are still appended in the order they arrive, and the JSON keys being read are the same. Existing sorting and looping code therefore compiles and behaves as before, and merely finds one more property on the entries. The header comment gains a sentence about the rates, since it describes what the list consists of.

A test should build the list from the example above and compare the four rates with a small tolerance, because they are doubles. It should also cover an item present under two rarities, two groups sharing one rarity, a response whose ratios are all zero, and an unknown inventory id. One more check is worth having: sorting `rarityInfo` afterwards leaves each rate attached to its own rarity, since that is what the screen relies on.

@@ -3,6 +3,8 @@
  * raw response into a GetGachaPrizeList of rarity ratios and per-item ratios. The object is built
  * from the unparsed JSON in setParamExtensionParseBefore and then passed to onFinish in OnLoad.
  * onFinish therefore receives whatever list was last built, or null if none was built.
+ * Besides the raw ratios, the rarity and item entries carry a rate: the chance, from 0 to 1,
+ * that one draw gives that rarity or that item.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -98,7 +100,70 @@
         {
             rarityInfo.Add(new RarityInfo(_rarityInfo[Index]));
         }
-    }
+
+        // The rates need both lists, so they are worked out once everything is read.
+        SetRates();
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one draw gives this item. An item listed several times gets the
+    /// sum of its entries, and an item that is not listed gets 0.
+    /// </summary>
+    public double GetItemRate(int inventoryId)
+    {
+        double itemRate = 0;
+        foreach (PrizeInfo prize in prizeInfo)
+        {
+            foreach (PrizeInfo.RatioInfo item in prize.ratioInfo)
+            {
+                if (item.inventoryId == inventoryId)
+                {
+                    itemRate += item.rate;
+                }
+            }
+        }
+        return itemRate;
+    }
+
+    private void SetRates()
+    {
+        long rarityTotal = 0;
+        foreach (RarityInfo info in rarityInfo)
+        {
+            rarityTotal += info.ratio;
+        }
+        foreach (RarityInfo info in rarityInfo)
+        {
+            info.rate = ToRate(info.ratio, rarityTotal);
+        }
+
+        foreach (PrizeInfo prize in prizeInfo)
+        {
+            double rarityRate = 0;
+            foreach (RarityInfo info in rarityInfo)
+            {
+                if (info.rarity == prize.rarity) rarityRate += info.rate;
+            }
+
+            // Groups of the same rarity share that rarity's rate between them.
+            long itemTotal = 0;
+            foreach (PrizeInfo other in prizeInfo)
+            {
+                if (other.rarity == prize.rarity) itemTotal += other.ratioTotal;
+            }
+
+            foreach (PrizeInfo.RatioInfo item in prize.ratioInfo)
+            {
+                item.rate = rarityRate * ToRate(item.ratio, itemTotal);
+            }
+        }
+    }
+
+    private static double ToRate(long ratio, long total)
+    {
+        return total > 0 ? (double)ratio / total : 0;
+    }
+
     /// <summary>
     /// ガチャラリティー毎の割合
     /// </summary>
@@ -107,6 +172,10 @@
     {        
         public int rarity { get; set; }
         public int ratio { get; set; }
+        /// <summary>
+        /// Chance, from 0 to 1, that one draw gives this rarity.
+        /// </summary>
+        public double rate { get; internal set; }
         public RarityInfo(JsonData v)
         {
             // Each value uses LitJson's explicit int conversion, which needs an int-typed JSON
@@ -133,10 +202,16 @@
             ratioInfo = new List<RatioInfo>();
             for (int Index = 0; Index < _ratioInfo.Count; Index++)
             {
-                ratioInfo.Add(new RatioInfo(_ratioInfo[Index]));
+                RatioInfo item = new RatioInfo(_ratioInfo[Index]);
+                ratioInfo.Add(item);
+                ratioTotal += item.ratio;
             }
         }
         public int rarity { get; set; }
+        /// <summary>
+        /// Sum of the item ratios in this group.
+        /// </summary>
+        internal long ratioTotal { get; private set; }
         public class RatioInfo
         {
             public RatioInfo(JsonData v)
@@ -146,6 +221,11 @@
             }
             public int inventoryId { get; set; }
             public int ratio { get; set; }
+            /// <summary>
+            /// Chance, from 0 to 1, that one draw gives this entry, with the rarity's own chance
+            /// already included.
+            /// </summary>
+            public double rate { get; internal set; }
         }
 
 
